The tuning values for each creature form are buried in long if/else chains. The depth factor in GetZ is a 30-line ladder over Data.level, the walk frame rate in GetWalkTexture is a chain of special cases, and the stay frame in OnStay is another chain. The walk speeds, by contrast, already sit in a [type][level] table.

These values should live in tables next to the walk speed tables, so one form's numbers can be read and tuned in one place. Every creature must keep the same depth, walk animation and stay texture as now. Levels outside the known range must behave as they do today.

The class already keeps part of its per-form data as tables. WALK_SPEED is indexed by type and level, and WALK_RARE_SPEED by Data.rare_level, and OnMove reads them directly. Three other pieces of per-form data are still written as branching code instead.

GetZ works out how strongly a creature's height above am is turned into depth. A rare main creature uses 0.98. After that the method splits on whether Data.alpaka_type is zero. Each side is a ladder of seven `food_id == FOOD_ID_MAIN && Data.level == n` tests, and each test repeats the whole `am.transform.position.z + temp * ...` expression. Any other creature, or a level the ladder does not name, falls through to `+ temp`. The data is eight numbers per type, but finding type 1 level 6 means reading a line that repeats the food_id check for the seventh time.

GetWalkTexture starts with rem at 5. It changes rem only when Data.alpaka_type is 1 and level is 3 (rem 7) or 4 or 6 (rem 9). OnStay calls GetStayTexture(3) at level 5, GetStayTexture(1) at level 6 and GetStayTexture(3) at level 7, and does nothing at other levels. Both are small lookup tables written as conditionals.

I want these values in static tables beside WALK_SPEED, in the same style: `[System.NonSerialized] static public` with a summary. That gives four tables:
- DEPTH_FACTOR, a float[][] with one row for type 0 and one row for every other type.
- DEPTH_RARE_FACTOR, holding 0.98.
- WALK_FRAME_RATE, an int[][] indexed like WALK_SPEED.
- STAY_FRAME, an int[] indexed by level, where 0 means leave the texture alone. The old code never passes 0 to GetStayTexture, so 0 is free to use as that marker.

GetZ becomes a single line, `am.transform.position.z + temp * GetDepthFactor()`. The new GetDepthFactor holds the selection rules in the same order as today:
- Any creature other than the main one gets 1.
- Otherwise a rare form gets DEPTH_RARE_FACTOR.
- Otherwise the factor comes from the row for the type at Data.level.

The rare check in the old code is `Data.rare == Data.YES && food_id == FOOD_ID_MAIN`. It comes before the type split, so testing food_id first and then rare gives the same result. For a non-main creature the old code returns `+ temp` and the new code returns `+ temp * 1f`. Multiplying a float by 1f is exact, so the result does not change.

I keep GetDepthFactor as a separate virtual method rather than inlining the lookup in GetZ. The rules about which creature gets which factor are the part that changes between forms. A subclass that wants its own depth can then override the factor without copying the height arithmetic. GetZ stays virtual, and AlpakaMain, which probably relies on GetZ through `new_z = GetZ()`, keeps calling it the same way.

Filling the rows needs care because the ladders do not cover the same levels. The type-0 side names levels 0 and 2 to 7 and skips level 1, which falls through to plain temp. Its row is therefore 0.95, 1, 0.95, 0.9, 0.9, 0.9, 0.85, 0.9.

The type-1 side names levels 1 to 7 and skips level 0, so its row starts with 1. It then reads 1, 0.95, 0.95, 0.9 × 0.9, 0.75 × 0.75, 0.6 × 0.6 and 0.9 × 1.1. I write those products as the same expressions in the initialiser so anyone tuning them still sees where they came from.

The row is picked with `Data.alpaka_type != 0 ? 1 : 0`, not by indexing with the type. The old code sends every nonzero type, including any type above 1, down the second ladder. Indexing DEPTH_FACTOR by the raw type would throw for a type of 2 instead. A Data.level outside the row returns 1, which matches the fall-through in the old else branches.

One consequence needs saying. For the four type-1 entries written as products, the old code computes `(temp * 0.9f) * 0.9f`, and the new code computes `temp * (0.9f * 0.9f)`, with the product folded at compile time. The two can differ in the last bit of a float.

As an example, take a type-1 main creature at Data.level 4, not rare, standing 2 units above am. The old code gives am's z plus 2 × 0.9 × 0.9, about 1.62. The new code gives am's z plus 2 × 0.81, also about 1.62. Any difference is far below anything that affects which sprite draws in front. The other entries are single constants, so their products are the same as before.

The doc comment example for type 1 at level 5 still holds: a height of 2 gives 1.125. I rewrite the summary to point at the factor method instead of describing a branch chain that no longer exists.

For the walk animation, WALK_FRAME_RATE gets a row of eight 5s for type 0. The row for type 1 is 5, 5, 5, 7, 9, 5, 9, 5. The old code uses 5 for every case it does not name, including other types and any level outside 0 to 7. So the lookup only reads the table when both Data.alpaka_type and level fall inside it, and otherwise keeps rem at 5.

That check matters more here than in OnMove. AlpakaMain also calls GetWalkTexture from its attack code, and I would rather not add an index exception on a path that never had one. The table has no zero entries, so the later `walk_count / rem` can never divide by zero.

As a walk example, take type 1 at level 3 with walk_count reaching 14. Both versions use rem 7. 14 / 7 is 2, which is even, so the frame is walk_1 for the main creature or food_walk_1 for the others. At type 0 level 3, both versions use rem 5, and 14 / 5 is 2, so the frame is also frame 1. At walk_count 10 the results split: type 1 level 3 gives frame 2 because 10 / 7 is 1, and type 0 gives frame 1 because 10 / 5 is 2. That matches the current behaviour.

For OnStay, STAY_FRAME reads 0, 0, 0, 0, 0, 3, 1, 3. The new code reads the entry when level is in range, treats anything else as 0, and calls GetStayTexture only when the entry is nonzero.

This keeps a side effect that is easy to miss. GetStayTexture increments stay_count, and AlpakaEnemy overrides it. At level 2 the old code never calls it, and the new code does not either. At level 6 both call it with 1. The comment saying the base GetStayTexture ignores its argument stays true and stays where it is.

The tables are public statics, like WALK_SPEED, so tuning code or a subclass can read them. Nothing that other files call changes signature: GetZ, GetWalkTexture, OnStay and GetStayTexture keep their declarations. The only new member is the virtual GetDepthFactor, and I am assuming no subclass probably already declares a member by that name.

A test should pin every cell of the new tables against the old chains. For each type in {0, 1, 2}, each Data.level from -1 to 8, rare on and off, and food_id set to main, enemy and a food id, GetZ should match the old formula to float tolerance. GetWalkTexture should give the same frame sequence over walk_count 1 to 40 for the same type and level combinations. OnStay should call GetStayTexture with the same argument at exactly levels 5, 6 and 7.

@@ -69,6 +69,40 @@
     [System.NonSerialized]
     static public int[] WALK_RARE_SPEED = new int[] { 3, 2, 8, 2 };
 
+    /// <summary>
+    /// Depth factor of the main creature's form, indexed by [row][Data.level] with levels 0 to 7.
+    /// Row 0 is type 0 and row 1 every other type. A level outside the row, and every creature
+    /// other than the main one, uses 1.
+    /// </summary>
+    [System.NonSerialized]
+    static public float[][] DEPTH_FACTOR = new float[][] {
+        new float[] { 0.95f, 1f, 0.95f, 0.9f, 0.9f, 0.9f, 0.85f, 0.9f },
+        new float[] { 1f, 1f, 0.95f, 0.95f, 0.9f * 0.9f, 0.75f * 0.75f, 0.6f * 0.6f, 0.9f * 1.1f }
+    };
+
+    /// <summary>
+    /// Depth factor of the main creature while it is rare, whatever its rare_level.
+    /// </summary>
+    [System.NonSerialized]
+    static public float DEPTH_RARE_FACTOR = 0.98f;
+
+    /// <summary>
+    /// Calls per walk frame, indexed by [type][level] like WALK_SPEED. Anything outside the table
+    /// uses 5.
+    /// </summary>
+    [System.NonSerialized]
+    static public int[][] WALK_FRAME_RATE = new int[][] {
+        new int[] { 5, 5, 5, 5, 5, 5, 5, 5 },
+        new int[] { 5, 5, 5, 7, 9, 5, 9, 5 }
+    };
+
+    /// <summary>
+    /// Argument passed to GetStayTexture while staying, indexed by level. 0 keeps the current
+    /// texture and skips the call.
+    /// </summary>
+    [System.NonSerialized]
+    static public int[] STAY_FRAME = new int[] { 0, 0, 0, 0, 0, 3, 1, 3 };
+
     public bool running = false;
 
     public int FOOD_ID_MAIN = -1;
@@ -94,54 +128,30 @@
     }
 
     /// <summary>
-    /// Depth is am's z plus the height above am times a factor chosen for the main creature's
-    /// current form; everything else uses a factor of 1. For type 1 at level 5, a height of 2 gives
-    /// 2 × 0.75 × 0.75 = 1.125.
+    /// Depth is am's z plus the height above am times the factor from GetDepthFactor. For type 1 at
+    /// level 5, a height of 2 gives 2 × (0.75 × 0.75) = 1.125.
     /// </summary>
     public virtual float GetZ()
     {
     	float temp = (transform.position.y - am.transform.position.y);
-		if(Data.rare == Data.YES && food_id == FOOD_ID_MAIN)
-			return am.transform.position.z + temp * 0.98f;
-		
-		if(Data.alpaka_type != 0)
-		{
-			if(food_id == FOOD_ID_MAIN && Data.level == 1)
-				return am.transform.position.z + temp * 1f;
-			else if(food_id == FOOD_ID_MAIN && Data.level == 2)
-				return am.transform.position.z + temp * 0.95f;
-			else if(food_id == FOOD_ID_MAIN && Data.level == 3)
-				return am.transform.position.z + temp * 0.95f;
-			else if(food_id == FOOD_ID_MAIN && Data.level == 4)
-				return am.transform.position.z + temp * 0.9f * 0.9f;
-			else if(food_id == FOOD_ID_MAIN && Data.level == 5)
-				return am.transform.position.z + temp * 0.75f * 0.75f;
-			else if(food_id == FOOD_ID_MAIN && Data.level == 6)
-				return am.transform.position.z + temp * 0.6f * 0.6f;
-			else if(food_id == FOOD_ID_MAIN && Data.level == 7)
-				return am.transform.position.z + temp * 0.9f * 1.1f;
-			else
-				return am.transform.position.z + temp;
-		}
-		else
-		{
-			if(food_id == FOOD_ID_MAIN && Data.level == 0)
-				return am.transform.position.z + temp * 0.95f;
-			else if(food_id == FOOD_ID_MAIN && Data.level == 2)
-				return am.transform.position.z + temp * 0.95f;
-			else if(food_id == FOOD_ID_MAIN && Data.level == 3)
-				return am.transform.position.z + temp * 0.9f;
-			else if(food_id == FOOD_ID_MAIN && Data.level == 4)
-				return am.transform.position.z + temp * 0.9f;
-			else if(food_id == FOOD_ID_MAIN && Data.level == 5)
-				return am.transform.position.z + temp * 0.9f;
-			else if(food_id == FOOD_ID_MAIN && Data.level == 6)
-				return am.transform.position.z + temp * 0.85f;
-			else if(food_id == FOOD_ID_MAIN && Data.level == 7)
-				return am.transform.position.z + temp * 0.9f;
-			else
-				return am.transform.position.z + temp;
-		}
+		return am.transform.position.z + temp * GetDepthFactor();
+    }
+
+    /// <summary>
+    /// Only the main creature's current form changes the factor: a rare form uses
+    /// DEPTH_RARE_FACTOR, otherwise DEPTH_FACTOR is read at Data.level. Everything else uses 1.
+    /// </summary>
+    public virtual float GetDepthFactor()
+    {
+		if(food_id != FOOD_ID_MAIN)
+			return 1f;
+		if(Data.rare == Data.YES)
+			return DEPTH_RARE_FACTOR;
+
+		float[] row = DEPTH_FACTOR[(Data.alpaka_type != 0) ? 1 : 0];
+		if(Data.level < 0 || Data.level >= row.Length)
+			return 1f;
+		return row[Data.level];
     }
 
     public virtual void Run()
@@ -193,12 +203,9 @@
 		transform.position = new Vector3(transform.position.x, transform.position.y, GetZ());
 		    
         // The base GetStayTexture ignores its argument and always returns alpaka_stay_1.
-        if (level == 5)
-            transform.renderer.material.mainTexture = GetStayTexture(3);
-        else if (level == 6)
-            transform.renderer.material.mainTexture = GetStayTexture(1);
-        else if (level == 7)
-            transform.renderer.material.mainTexture = GetStayTexture(3);
+        int frame = (level >= 0 && level < STAY_FRAME.Length) ? STAY_FRAME[level] : 0;
+        if (frame != 0)
+            transform.renderer.material.mainTexture = GetStayTexture(frame);
     }
 
     public virtual void OnMove()
@@ -321,13 +328,11 @@
     public virtual Texture2D GetWalkTexture()
     {
         walk_count++;
+        // Types and levels outside WALK_FRAME_RATE keep the default of 5.
         int rem = 5;
-        if (Data.alpaka_type == 1 && level == 3)
-            rem = 7;
-        else if (Data.alpaka_type == 1 && level == 4)
-            rem = 9;
-        else if (Data.alpaka_type == 1 && level == 6)
-            rem = 9;
+        if (Data.alpaka_type >= 0 && Data.alpaka_type < WALK_FRAME_RATE.Length
+            && level >= 0 && level < WALK_FRAME_RATE[Data.alpaka_type].Length)
+            rem = WALK_FRAME_RATE[Data.alpaka_type][level];
 
         if ((walk_count / rem) % 2 != 0)
             return (food_id == FOOD_ID_MAIN) ? Textures.alpaka_walk_2 : Textures.alpaka_food_walk_2;
